When loading the application information fails at start-up, the main window reports the error and stays open, but nothing on the view model records that loading failed, and there is no way to try again short of restarting the launcher. The window also cannot tell that loading is still under way. The view model should let the window show that loading is in progress or has failed, and should offer a retry that is available only after a failure. Start-up, error reporting and closing after a cancelled sign-in should otherwise behave as they do today.

The load method has three ways to end. If both tasks finish, it simply returns. If the user cancels sign-in, it logs that and closes the window. If anything else goes wrong, it passes the exception to the error handler with the text "Failed to load application information" and the window stays open. That last ending is the weak one, because the application is still on screen but its initial data may never have arrived.

The cause is that the outcome is not kept anywhere. Once the catch block returns, the view model looks the same, apart from the feedback button and sidebar flags, as it does after a successful load, and the same as it did before loading began. A binding has nothing to react to. The load is also reachable only through the command generated from Loaded, which by its name is probably tied to the window's loaded event, so a user has no natural way to start it again.

Take a fetch that throws an HttpRequestException because the machine is offline for a moment. Under the present lines the handler receives the exception and the method ends. The connection may return a few seconds later, but the user has to close the launcher and open it again. With the new lines the same exception moves the state from Loading to Failed, IsLoadFailed becomes true, and RetryLoadCommand becomes executable. If the next attempt succeeds, the state goes through Loading to Loaded and the retry becomes unavailable again.

I want one state value rather than a pair of independent flags. Two booleans for busy and failed allow a combination that means nothing, and every exit path would have to set both in the right order. An enum with NotStarted, Loading, Loaded and Failed makes each exit a single assignment. IsLoading and IsLoadFailed are then computed from it, so a view can bind to plain booleans without converters, and they cannot disagree.

The toolkit already has the pieces for this. The load state is an observable field like its neighbours, and the notification attributes raise changes for the two computed properties and for the retry command's availability. IsLoadFailed serves directly as the command's condition, since the state is Failed only when no attempt is running. No extra predicate is needed.

I considered relying on the running flag that the generated asynchronous command already carries. It covers the busy half, but not the failure half: the exception is caught inside the method, so the command's task completes normally whether the load worked or not. With a second command able to start the same work, a view would also have to combine two running flags. Keeping the state in the view model is simpler.

Automatic retries are another option, and I reject them. A failure might come from a refused request or a broken installation as easily as from a dropped connection, and repeating those silently only delays the report. It could also bring up a sign-in prompt that nobody asked for. An explicit retry leaves the decision with the user, and each failed attempt is reported exactly as the first one is.

The retry should repeat the whole load, not just the part that failed. Task.WhenAll waits for both tasks but surfaces one exception, so the catch block does not know for certain which side failed. Repeating everything means the fetch and the seat check run again under the same rules as on the first attempt. I leave the seat check itself alone. Loaded and RetryLoad both delegate to a shared LoadAsync, so there is only one version of the sequence.

A second attempt does change what one comment may claim. It says that a failed seat check leaves IsSidebarEnabled at its default of true. That holds for the first attempt, but if an earlier attempt set it to false and its data fetch then failed, a failing check during the retry leaves it at false. The behaviour is right, since an earlier answer is better than a reset, but the comment has to say so. The two field comments that refer to Loaded also need to speak of loading in general.

Overlap needs a guard. The generated commands each prevent their own concurrent execution by default, but Loaded and RetryLoad are separate commands, and a loaded event can be raised more than once in the lifetime of a window. LoadAsync therefore returns at once if IsLoading is already true. There is no await between that test and the assignment of Loading, so two calls on the UI thread cannot both get past it. A loaded event after a finished load still runs the load again, as it does now.

The order inside the failure branch matters. The error handler probably shows a dialog, and it may block until that is dismissed. If the state were updated afterwards, the window would show a busy indicator behind an error message. I set Failed first and then call the handler. Nothing writes the state after the handler returns, so a retry started in the meantime cannot have its Loading value overwritten by the older attempt.

Cancelled sign-in keeps its meaning: the information entry is logged, the window is closed, and the error handler is not involved. I set the state back to NotStarted before closing, because leaving it at Loading would be untrue if the close did not go through. Failed would be wrong too, as it would offer a retry for an instant on a window that is about to disappear. The same path applies when the user cancels during a retry.

For callers this is purely additive. The view model is registered as a singleton and resolved by the main window's code, and neither of those depends on anything that changes here. The constructor is untouched and LoadedCommand keeps its name and parameter type. The view still has to bind a busy indicator and a retry button to the new members before users see them, and RetryLoadCommand should receive the window as its parameter, because a cancelled sign-in during a retry has to close it.

A test should use a fake data updater that fails once and then succeeds. After the first load it should find IsLoadFailed true, IsLoading false, the retry executable, and one call to the error handler. After the retry it should find the state Loaded, the retry unavailable, and still only one handler call. A fetch held open by a TaskCompletionSource can pin down that IsLoading is true in the meantime and that a second load does not start another fetch. A final case should throw SignInCanceledException and check that the window is closed, the handler is not called, and the state is NotStarted.

@@ -4,7 +4,9 @@
  * reads the entry assembly version and uses it for two things: deciding whether the feedback
  * button shows, and starting the initial data fetch. At the same time it checks seat status to
  * decide whether the sidebar is enabled. A cancelled sign-in during loading closes the window; any
- * other load failure goes to the shared error handler.
+ * other load failure goes to the shared error handler. The view model also tracks how far loading
+ * has come, so the window can show progress, and after a failure it offers a command that runs the
+ * whole load again.
  */
 using GALVENO.UI.Common.Dialogs;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,6 +28,32 @@
 
 namespace PrideZa.Launcher.ViewModels
 {
+    /// <summary>
+    /// How far the main window has come with loading its application information.
+    /// </summary>
+    public enum MainWindowLoadState
+    {
+        /// <summary>
+        /// No load has begun yet, or the last one was abandoned by cancelling sign-in.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// A load is running, either the initial one or a retry.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The last load finished without an error.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The last load ended with an error and can be tried again.
+        /// </summary>
+        Failed
+    }
+
     public partial class MainWindowViewModel : ObservableRecipient
     {
         private readonly IIdeaLogger ideaLogger;
@@ -50,16 +78,38 @@
         private ContentViewModel contentViewModel;
 
         /// <summary>
-        /// Starts enabled, and only the seat check in Loaded can turn it off.
+        /// Starts enabled, and only the seat check made while loading can change it. A retry makes
+        /// that check again, so it can also turn the sidebar back on.
         /// </summary>
         [ObservableProperty]
         private bool isSidebarEnabled = true;
 
         /// <summary>
-        /// Stays hidden until Loaded computes it from the application version.
+        /// Stays hidden until loading computes it from the application version.
         /// </summary>
         [ObservableProperty]
         private bool isFeedbackButtonVisible;
+
+        /// <summary>
+        /// The single source for IsLoading and IsLoadFailed, so the two can never contradict each
+        /// other. Every change also refreshes the availability of the retry command.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsLoading))]
+        [NotifyPropertyChangedFor(nameof(IsLoadFailed))]
+        [NotifyCanExecuteChangedFor(nameof(RetryLoadCommand))]
+        private MainWindowLoadState loadState = MainWindowLoadState.NotStarted;
+
+        /// <summary>
+        /// True while the initial load or a retry is running.
+        /// </summary>
+        public bool IsLoading => LoadState == MainWindowLoadState.Loading;
+
+        /// <summary>
+        /// True after a load has failed, until the next attempt starts. The retry command can run
+        /// only while this is true.
+        /// </summary>
+        public bool IsLoadFailed => LoadState == MainWindowLoadState.Failed;
 
         public MainWindowViewModel(
             IIdeaLogger ideaLogger,
@@ -86,10 +136,34 @@
         }
 
         [RelayCommand]
-        private async Task Loaded(ICloseable window, CancellationToken cancellationToken)
-        {
-            try
-            {
+        private Task Loaded(ICloseable window, CancellationToken cancellationToken)
+        {
+            return LoadAsync(window, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the whole load again after a failure. The window is needed here as well, because
+        /// cancelling sign-in during a retry closes it just as it does during the first load.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(IsLoadFailed))]
+        private Task RetryLoad(ICloseable window, CancellationToken cancellationToken)
+        {
+            return LoadAsync(window, cancellationToken);
+        }
+
+        private async Task LoadAsync(ICloseable window, CancellationToken cancellationToken)
+        {
+            // Loaded and RetryLoad are separate commands, so neither one blocks the other. This
+            // check keeps a repeated loaded event from starting a second load during a retry.
+            if (IsLoading)
+            {
+                return;
+            }
+
+            try
+            {
+                LoadState = MainWindowLoadState.Loading;
+
                 // The version is null when there is no entry assembly or it has no version. Both
                 // the visibility rule and the fetch receive that null.
                 var version = Assembly.GetEntryAssembly()?.GetName().Version;
@@ -98,8 +172,9 @@
                 var initializeTask = this.initialDataUpdater.FetchAsync(version, cancellationToken);
                 // Both tasks start before either is awaited, so the data fetch and the seat check
                 // run at the same time. The continuation rethrows the seat check's own exception
-                // before touching IsSidebarEnabled, so a failed check leaves it at its default of
-                // true. Faults still reach the catch blocks, because the continuation ends faulted
+                // before touching IsSidebarEnabled, so a failed check leaves it as it was: at its
+                // default of true on the first attempt, or at the value an earlier attempt set.
+                // Faults still reach the catch blocks, because the continuation ends faulted
                 // with the original exception and Task.WhenAll rethrows it.
                 var enableSidebar = this.seatStatusProvider.GetSeatStatusAsync(default(EmbeddedOperationMode), cancellationToken).ContinueWith(
                     task =>
@@ -122,18 +197,26 @@
                     TaskContinuationOptions.None,
                     TaskScheduler.Default);
                 await Task.WhenAll(initializeTask, enableSidebar);
+
+                LoadState = MainWindowLoadState.Loaded;
             }
             catch (SignInCanceledException ex)
             {
                 // Closing the sign-in dialog ends the launch: the window closes and the error
                 // handler is skipped.
                 this.ideaLogger.LogInformation("User closed sign-in dialog so closing the application", ex);
+                // This is not a failure to retry, but the window must not look busy either if
+                // closing it does not succeed.
+                LoadState = MainWindowLoadState.NotStarted;
                 CloseWindow(window);
                 return;
             }
             catch (Exception ex)
             {
-                // Any other load failure is reported, but the window stays open.
+                // Any other load failure is reported, but the window stays open and the load can
+                // be retried. The state changes first, so the window no longer shows progress
+                // while the error handler is at work.
+                LoadState = MainWindowLoadState.Failed;
                 errorHandler.HandleError(this.ideaLogger, ex, "Failed to load application information");
             }
         }
